A NavMesh tile can list the vertices of one polygon, but it cannot say which of its polygons lie near a given region. Anyone interested in a small box has to walk every polygon of every tile and work out the extents themselves, even for tiles whose bounds are nowhere near it.

A tile should be able to tell whether it touches an axis-aligned box, and to give the polygons whose extents touch that box, in tile order. Polygons without usable vertices should never be reported. What the tile offers today must keep behaving as it does.

The tile carries everything a spatial question needs: BoundsMin and BoundsMax, the shared Vertices and Indices, and the Polygons. The only thing it does with them is PolygonVertices, which resolves a single polygon to its corner points. The bounds are plain properties that nothing in the class puts to use. So a consumer with a region in hand has to enumerate Polygons, call PolygonVertices for each one, fold the points into extents and compare, and has to remember on its own that the tile bounds could have ruled the whole tile out first.

That need is real in this program. The editor's CrossedArea takes a sequence of tiles together with a transform and a min and max, so it is asking about a region across many tiles. How it filters them internally still has to be checked, but the question belongs on the tile, which owns both the bounds and the index buffers. I leave that caller alone and only give it something it can adopt. If it does, it has to pass the axis-aligned box enclosing its transformed corners, because the lookup compares against coordinates in the space of the vertices.

I want two public answers. Overlaps says whether the tile bounds touch a box, which is useful for discarding tiles. PolygonsInBox stops straight away when Overlaps is false, and otherwise yields each polygon whose own extents touch the box. I keep it a lazy iterator, like PolygonVertices, so a caller that only wants the first hit does not pay for the rest. The extents come from PolygonVertices rather than from a second walk over Indices, so the rule about skipping indices outside the buffers stays in one place.

I compare extents rather than clipping each polygon against the box. Exact clipping is far more code, and a caller that measures area probably has to clip anyway. The price is false positives, and the summary has to admit them. Take a tile from (0,0,0) to (100,100,20) with a triangle at (10,10,5), (20,10,5) and (10,20,6). Its extents are (10,10,5) to (20,20,6). A box from (18,18,0) to (25,25,10) returns it, although the slanted edge runs along x + y = 30 and never reaches that corner. Today the same caller gets only the three points and must do the comparison itself.

With the box moved to (30,30,0) to (40,40,10), the tile still overlaps, but the triangle's largest X of 20 is below 30, so it is left out. With a box starting at X = 200 the tile's own 100 falls short, and no vertex is read at all. The comparisons are inclusive: a box starting exactly at (20,20,6) still returns the triangle. That matters because a level polygon has no thickness along one axis, and strict comparisons would lose it whenever the box face lies in its plane.

A polygon whose indices are all unusable gives no vertices. Its extents then keep their starting values, positive infinity for the minimum and negative infinity for the maximum, so testing min.X against max.X reports that there is nothing to compare, and the polygon is skipped. One with only some bad indices is judged by the points that remain. The early exit also means the tile bounds have to enclose the vertices. They probably do when the reader fills them from the file, but the class does not enforce it, so I state that dependency beside the properties. I expect min not to exceed max on any axis and do not reorder the corners.

A test should pin down the triangle above with the near, far and touching boxes, a box outside the tile, a polygon with no usable index, and two hits coming back in the order they have in Polygons. The existing members keep their signatures, and PolygonVertices itself does not change, so code that builds tiles or reads vertices sees no difference.

@@ -2,16 +2,24 @@
 
 namespace NodeRunner.Data.NavMeshes;
 
-/// <summary>A decoded NavMesh tile: its bounds, shared vertices and indices, and its polygons.</summary>
+/// <summary>
+/// A decoded NavMesh tile: its bounds, shared vertices and indices, and its polygons, which can be
+/// looked up by region.
+/// </summary>
 public sealed class NavMeshTile
 {
     public required int AreaId { get; init; }
+    // The region lookups trust these bounds to enclose every vertex; bounds that are too small would
+    // hide polygons from PolygonsInBox.
     public required Vector3 BoundsMin { get; init; }
     public required Vector3 BoundsMax { get; init; }
     public required IReadOnlyList<Vector3> Vertices { get; init; }
     public required IReadOnlyList<ushort> Indices { get; init; }
     public required IReadOnlyList<NavMeshPolygon> Polygons { get; init; }
     public bool IsVehicleMesh { get; init; }
+
+    /// <summary>Whether the tile's bounds touch the axis-aligned box from min to max.</summary>
+    public bool Overlaps(Vector3 min, Vector3 max) => BoxesTouch(BoundsMin, BoundsMax, min, max);
 
     /// <summary>The vertices of a polygon, skipping indices that fall outside the tile's buffers.</summary>
     public IEnumerable<Vector3> PolygonVertices(NavMeshPolygon polygon)
@@ -27,6 +35,42 @@
                 yield return Vertices[Indices[index]];
         }
     }
+
+    /// <summary>
+    /// The polygons whose extents touch the axis-aligned box from min to max, in tile order. The box
+    /// is in the space of the vertices. Only extents are compared, so a slanted polygon can be
+    /// returned although its face misses the box.
+    /// </summary>
+    public IEnumerable<NavMeshPolygon> PolygonsInBox(Vector3 min, Vector3 max)
+    {
+        if (!Overlaps(min, max))
+            yield break;
+        foreach (NavMeshPolygon polygon in Polygons)
+        {
+            if (TryGetExtents(polygon, out Vector3 polygonMin, out Vector3 polygonMax)
+                && BoxesTouch(polygonMin, polygonMax, min, max))
+                yield return polygon;
+        }
+    }
+
+    private bool TryGetExtents(NavMeshPolygon polygon, out Vector3 min, out Vector3 max)
+    {
+        min = new Vector3(float.PositiveInfinity);
+        max = new Vector3(float.NegativeInfinity);
+        foreach (Vector3 vertex in PolygonVertices(polygon))
+        {
+            min = Vector3.Min(min, vertex);
+            max = Vector3.Max(max, vertex);
+        }
+        // Still inverted when the polygon has no usable vertices.
+        return min.X <= max.X;
+    }
+
+    // Inclusive, so a level polygon lying in a face of the box still counts.
+    private static bool BoxesTouch(Vector3 minA, Vector3 maxA, Vector3 minB, Vector3 maxB) =>
+        minA.X <= maxB.X && maxA.X >= minB.X
+        && minA.Y <= maxB.Y && maxA.Y >= minB.Y
+        && minA.Z <= maxB.Z && maxA.Z >= minB.Z;
 }
 
 /// <summary>Aggregated flags of a NavMesh polygon.</summary>
